The dashboard currently handles every service and log event with a synchronous dispatcher call. Each TCP, UDP, serial or logging thread that raises an event waits for the UI thread to finish a full status re-read before it continues. A burst of log lines or client connects therefore stalls the I/O threads and repeats the same refresh many times over.

The dashboard should stop blocking the threads that raise these events. A burst of events should settle into a single refresh. The recent-activity feed must keep its newest-first order and its cap of 20 lines.

Right now every handler the constructor attaches wraps its work in `Application.Current.Dispatcher.Invoke`. The log handler inserts the formatted line at index 0, trims the collection to 20 entries, sets `TodayLogCount` and then calls `UpdateState`. The six status and client handlers each call `UpdateState` directly through the same synchronous `Invoke`. The comment above the log subscription says the raising thread waits until the UI thread has updated the collection and properties, and that is exactly the problem.

These events come from the network and serial services. They are probably raised on socket receive loops, accept loops and serial read callbacks. Each time one fires, that thread parks until the UI thread picks up the work item, rereads four service states, counts the server clients and reads the log count. If the UI is busy with layout or rendering, the I/O thread is stalled for that whole time. Nothing here needs that synchronous handshake: the refresh never uses event arguments, and the log handler only needs the formatted line.

There is also redundant work. `UpdateState` forwards to `Refresh`, which rereads everything from scratch. So ten status changes in quick succession produce ten identical full re-reads, and only the last one matters. The log handler is worse: it sets `TodayLogCount` itself and then calls `UpdateState`, which sets `TodayLogCount` again from the same `_log.TodayCount`.

My plan is to split the work into two halves. The handlers only record what happened. A single dispatcher pass later applies it. The log handler records its line, the status and client handlers record nothing, and all of them ask for a flush. A lock-protected flag makes sure only one flush is ever outstanding. The first event in a burst schedules the flush with `InvokeAsync` at `DispatcherPriority.Background`. Later events before it runs just append their lines to the pending list and return. The flush swaps the pending lines out under the lock and clears the flag. It then inserts the lines into `RecentActivity`, trims the list and calls `UpdateState` once.

I considered two cheaper options. One is to keep the handlers as they are and swap `Invoke` for `BeginInvoke`. That stops the blocking but still queues one full refresh per event. It also queues one closure per log line, each capturing its own event argument. The other is a `DispatcherTimer` that polls the services. That adds latency when nothing is happening and still needs a separate path for log lines. The queued-flag approach reacts on the next idle dispatcher turn, costs nothing when idle, and keeps `UpdateState` as the only place that reads service state. That matches the file's rule that properties never depend on event arguments.

Ordering of the feed needs care. Lines enter the pending list in the order their threads take the lock, which means oldest first. Inserting each one at index 0 in that order leaves the newest on top, just as the old one-at-a-time inserts did. There is no point inserting lines that the cap would remove straight away, so the flush only walks the newest 20 of the batch. For that bound I use `Math.Max(0, lines.Length - MaxRecentActivity)`, which needs `using System;`. The literal 20, which today appears only inside the loop condition, becomes a named constant that the flush loop and the trim both share. The old comment about the cap moves next to that constant.

A worked example: the feed already holds 20 lines and a burst of 25 log entries, numbered 1 to 25, arrives. Under the present lines that means 25 synchronous invokes and 25 full refreshes, with every raising thread blocked in turn. The end result is lines 25 down to 6. Under the new lines the first entry schedules a flush and the other 24 only append. The flush sees 25 pending lines, starts at index 5 and inserts lines 6 to 25, each at the top. It then trims the 20 old lines off the end and refreshes once. The end result is again lines 25 down to 6, with line 25 at index 0. A second example: a server with three clients that all disconnect in a burst. Today that is three blocking refreshes. Afterwards it is one flush, which calls `UpdateState` once and sets `TcpServerClientCount` and `ActiveConnections` from the final state.

Race handling matters. The flush clears `_flushQueued` inside the same lock in which it takes the lines. So an event that arrives while the flush is running either lands in the current batch or schedules a new flush; it is never lost. A line that arrives just after the swap goes into the next batch. The status refresh in the current flush may already reflect that later state, and the next flush rereads it anyway, so the displayed values always end up current.

I capture `Application.Current.Dispatcher` once in the constructor. The view model is resolved from the service provider for the main window, and that probably happens on the UI thread, so this is the dispatcher the handlers used before. Capturing it also means the handlers no longer touch `Application.Current` from background threads on every event.

One behaviour change is visible. When an event is raised on the UI thread itself, for example a status change fired directly from a connect command, the properties used to update inline before the raising call returned. Now they update on the next Background-priority dispatcher turn. The display still settles immediately from a user's point of view, and `UpdateState` and the Refresh command stay synchronous for anyone who needs an immediate re-read. The constructor still calls `UpdateState` directly at the end, so the initial snapshot is unchanged.

The file header and the comment on the log subscription both describe the synchronous marshalling, so both need rewriting to describe the queued, coalesced flush. The new fields are a `Dispatcher`, a lock object, a `List<string>` of pending lines and a bool flag. They need `System.Collections.Generic` and `System.Windows.Threading`. The public surface stays the same: the same properties, the same `RecentActivity` collection, the same `UpdateState` method and the same commands.

Tests should check four things. First, several events raised from a background thread return without waiting for the dispatcher. Second, a burst of status events produces exactly one refresh once the dispatcher is pumped. Third, a burst longer than the cap leaves exactly the newest 20 lines in newest-first order. Fourth, an event raised during a flush still triggers a later flush, so its line is not dropped.

@@ -1,12 +1,17 @@
 /*
  * Keeps a dashboard snapshot of the TCP client, TCP server, UDP and serial services, plus a short
- * recent-activity feed from the log service. Every status, client and log event is marshalled onto
- * the WPF dispatcher and triggers a full re-read of all service states, so the properties never
- * depend on event arguments. Log entries are also pushed into RecentActivity newest-first. The
- * Open command forwards a page key to the navigation service.
+ * recent-activity feed from the log service. Status, client and log events only queue work; a
+ * single background-priority dispatcher pass then drains the queued log lines and performs one
+ * full re-read of all service states, so bursts of events collapse into one refresh, raising
+ * threads never wait on the UI, and the properties never depend on event arguments. Log entries
+ * are pushed into RecentActivity newest-first. The Open command forwards a page key to the
+ * navigation service.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using VelveNor.App.Models;
@@ -26,6 +31,12 @@
     private readonly IUdpService _udp;
     private readonly ISerialPortService _serial;
     private readonly ILogService _log;
+    private readonly Dispatcher _dispatcher;
+
+    // Guards _pendingLines and _flushQueued, which are touched from service threads and the UI thread.
+    private readonly object _pendingLock = new();
+    private readonly List<string> _pendingLines = new();
+    private bool _flushQueued;
 
     [ObservableProperty]
     private int _activeConnections;
@@ -48,6 +59,9 @@
     [ObservableProperty]
     private int _tcpServerClientCount;
 
+    // The feed keeps only the newest lines; the oldest sits at the end and is dropped first.
+    private const int MaxRecentActivity = 20;
+
     public ObservableCollection<string> RecentActivity { get; } = new();
 
     public DashboardViewModel(INavigationService navigation, ITcpClientService tcpClient, ITcpServerService tcpServer, IUdpService udp, ISerialPortService serial, ILogService log)
@@ -58,29 +72,18 @@
         _udp = udp;
         _serial = serial;
         _log = log;
+        _dispatcher = Application.Current.Dispatcher;
 
-        // Dispatcher.Invoke runs synchronously, so the raising thread waits until the UI thread
-        // has updated the collection and properties.
-        _log.EntryAdded += (_, e) => Application.Current.Dispatcher.Invoke(() =>
-        {
-            RecentActivity.Insert(0, e.FormattedLine);
-            // The list is capped at the 20 newest lines; the oldest sits at the end and is dropped
-            // first.
-            while (RecentActivity.Count > 20)
-            {
-                RecentActivity.RemoveAt(RecentActivity.Count - 1);
-            }
+        // Handlers only queue work, so the raising thread returns immediately instead of waiting
+        // for the UI thread; the queued flush updates the collection and properties later.
+        _log.EntryAdded += (_, e) => QueueUpdate(e.FormattedLine);
 
-            TodayLogCount = _log.TodayCount;
-            UpdateState();
-        });
-
-        _tcpClient.StatusChanged += (_, _) => Application.Current.Dispatcher.Invoke(UpdateState);
-        _tcpServer.StatusChanged += (_, _) => Application.Current.Dispatcher.Invoke(UpdateState);
-        _tcpServer.ClientConnected += (_, _) => Application.Current.Dispatcher.Invoke(UpdateState);
-        _tcpServer.ClientDisconnected += (_, _) => Application.Current.Dispatcher.Invoke(UpdateState);
-        _udp.StatusChanged += (_, _) => Application.Current.Dispatcher.Invoke(UpdateState);
-        _serial.StatusChanged += (_, _) => Application.Current.Dispatcher.Invoke(UpdateState);
+        _tcpClient.StatusChanged += (_, _) => QueueUpdate(null);
+        _tcpServer.StatusChanged += (_, _) => QueueUpdate(null);
+        _tcpServer.ClientConnected += (_, _) => QueueUpdate(null);
+        _tcpServer.ClientDisconnected += (_, _) => QueueUpdate(null);
+        _udp.StatusChanged += (_, _) => QueueUpdate(null);
+        _serial.StatusChanged += (_, _) => QueueUpdate(null);
 
         UpdateState();
     }
@@ -90,6 +93,54 @@
     /// command performs.
     /// </summary>
     public void UpdateState() => Refresh();
+
+    // Records a log line (if any) and schedules one flush; further calls before that flush runs
+    // only add their lines to the same batch.
+    private void QueueUpdate(string? line)
+    {
+        lock (_pendingLock)
+        {
+            if (line is not null)
+            {
+                _pendingLines.Add(line);
+            }
+
+            if (_flushQueued)
+            {
+                return;
+            }
+
+            _flushQueued = true;
+        }
+
+        _dispatcher.InvokeAsync(FlushPendingUpdates, DispatcherPriority.Background);
+    }
+
+    private void FlushPendingUpdates()
+    {
+        string[] lines;
+        lock (_pendingLock)
+        {
+            lines = _pendingLines.ToArray();
+            _pendingLines.Clear();
+            _flushQueued = false;
+        }
+
+        // Lines are queued oldest first; inserting each at index 0 leaves the newest on top.
+        // Anything older than the newest MaxRecentActivity lines would be trimmed anyway.
+        var start = Math.Max(0, lines.Length - MaxRecentActivity);
+        for (var i = start; i < lines.Length; i++)
+        {
+            RecentActivity.Insert(0, lines[i]);
+        }
+
+        while (RecentActivity.Count > MaxRecentActivity)
+        {
+            RecentActivity.RemoveAt(RecentActivity.Count - 1);
+        }
+
+        UpdateState();
+    }
 
     [RelayCommand]
     private void Refresh()
